Once a caller registers its own serializer for a spatial field element type, that choice is permanent. For double and double? the built-in serializer is overwritten, and for any other type the registration stays for the life of the process. Code that needs a special serializer only for a while, such as one import or one test, affects every later field. The registry should let a registration be withdrawn for a given type and tell the caller whether there was one. After that, double and double? should use their built-in serializers again, and other types should have none.

The static constructor puts the two built-in serializers into elementSerializers by calling Register, the same method callers use. From then on nothing distinguishes an entry that shipped with the class from one that a caller supplied. Register assigns by typeof(T), so a custom serializer for double takes the slot that held DoubleArrayElementBinarySerializer.Instance, and the registry keeps no reference to what was there before.

That is the cause of the gap. A plain removal from the single dictionary would not be enough: withdrawing a custom double serializer would leave no entry at all, and Get would return null for a type that works without any setup today. The comment beside that null says SpatialField turns it into NotSupportedException, so a half-finished removal would make ordinary double fields fail. Whatever I do has to remember the built-ins separately from the overrides.

I considered remembering the previous entry on each Register and putting it back on removal. That raises awkward questions as soon as two registrations happen for the same type: is it a stack, and what does removing the lower one mean? Keeping two dictionaries avoids this. builtInSerializers is filled by the static constructor and left alone afterwards, while elementSerializers holds only what callers registered. Get looks in the second first and falls back to the first. Unregister then only has to remove one key, and the fallback does the restoring.

Take double with a custom serializer C. Today Get for double gives DoubleArrayElementBinarySerializer.Instance at first, gives C after Register(C), and goes on giving C until somebody registers something else. With the new code the first two answers are the same, because C is found before the built-in is consulted. Then Unregister<double>() returns true and the next Get<double>() gives DoubleArrayElementBinarySerializer.Instance again. A second Unregister<double>() returns false, since no override is left, and the built-in still answers.

For a type without a built-in, say System.DateTime with a custom serializer S, Get gives null before registration and S after it, as it does now. Unregister<System.DateTime>() returns true and Get goes back to null. Because double and double? are different keys, withdrawing an override for one does not touch the other. When C is replaced by a second custom serializer D, a single withdrawal goes straight to the built-in and not back to C. I think that is the least surprising rule, and the class remarks state that an override lasts until it is unregistered.

The result is a bool because a caller cleaning up may want to know whether it actually had something to clean. I count only overrides, so asking to unregister double on a fresh registry returns false and leaves the built-in in place. Throwing in that case would be harsh, because cleanup code often runs on paths where registration never happened. If a caller registers the built-in instance itself, that counts as an override too and is removed like any other, with no visible effect on Get.

On locking, Unregister mutates the same Dictionary that Register writes and Get reads, so it has to take the same lock, and the comment in Register that names the participants has to include it. builtInSerializers is written only in the static constructor, which finishes before another thread can get into these methods, so reading it is safe; the fallback lookup sits inside the existing lock anyway. The cast in Get still holds, but its explanation now has to cover both sources. The constructor stores under typeof(double) and typeof(double?) explicitly, so the pairing of key and serializer there rests on those two statements being right rather than on type inference.

Existing callers keep their behaviour. The spatial field code registers a serializer and asks for one by its element type, and neither signature changes nor does any answer change while nobody unregisters. That type probably needs a small forwarding method of its own before code outside the assembly can withdraw a registration, since this registry is internal; that is a separate step, and the registry has to support it first.

A test should pin down the sequence for double: built-in, override, withdrawal returning true, built-in again, second withdrawal returning false. The same sequence for double? guards the second key, and one type without a built-in should end at null. I would also check that overriding double leaves double? alone. Because the registry is static, these tests share state with everything else in the process, so each should withdraw its override in a finally block, which the new method finally makes possible.

@@ -7,10 +7,21 @@
     /// Stores <see cref="IArrayElementBinarySerializer{T}"/> objects for
     /// spatial field elements.
     /// </summary>
+    /// <remarks>
+    /// A serializer passed to <see cref="Register{T}"/> takes precedence over
+    /// the built-in one for the same type, if there is one, until
+    /// <see cref="Unregister{T}"/> is called for that type.
+    /// </remarks>
     internal static class SpatialFieldElementSerializers
     {
         /// <summary>
-        /// Element serializers.
+        /// Built-in element serializers; filled only by the static constructor.
+        /// </summary>
+        private static readonly IDictionary<System.Type, object> builtInSerializers =
+            new Dictionary<System.Type, object>();
+
+        /// <summary>
+        /// Element serializers set through <see cref="Register{T}"/>.
         /// </summary>
         private static readonly IDictionary<System.Type, object> elementSerializers =
             new Dictionary<System.Type, object>();
@@ -21,12 +32,12 @@
         /// </summary>
         static SpatialFieldElementSerializers()
         {
-            // Registered in the static constructor so the double and double? fields work without
-            // any setup call; registering again for either type replaces these.
-            Register(DoubleArrayElementBinarySerializer.Instance);
+            // Set in the static constructor so the double and double? fields work without any
+            // setup call; kept apart from registered serializers so that those can be withdrawn.
+            builtInSerializers[typeof(double)] = DoubleArrayElementBinarySerializer.Instance;
             // double? gets its own entry because the registry key is typeof(T) and
             // Nullable<double> is a different type from double.
-            Register(DoubleArrayElementBinarySerializer.NullableInstance);
+            builtInSerializers[typeof(double?)] = DoubleArrayElementBinarySerializer.NullableInstance;
         }
 
         /// <summary>
@@ -44,12 +55,12 @@
         {
             ValidationHelper.IsNotNull(serializer, "serializer");
 
-            // Register and Get take the same lock because a plain Dictionary does not allow
-            // concurrent reads and writes.
+            // Register, Unregister and Get take the same lock because a plain Dictionary does
+            // not allow concurrent reads and writes.
             lock (elementSerializers)
             {
                 // Keyed by exact type, so a later Register for the same T replaces the earlier
-                // serializer.
+                // serializer. A built-in serializer is only hidden, never overwritten.
                 elementSerializers[typeof(T)] = serializer;
             }
         }
@@ -68,17 +79,36 @@
             lock (elementSerializers)
             {
                 object element;
-                if (elementSerializers.TryGetValue(typeof(T), out element))
+                if (elementSerializers.TryGetValue(typeof(T), out element) ||
+                    builtInSerializers.TryGetValue(typeof(T), out element))
                 {
-                    // The cast holds because Register stores entries only under typeof(T) for an
-                    // IArrayElementBinarySerializer<T>.
+                    // The cast holds because Register and the static constructor store entries
+                    // only under typeof(T) for an IArrayElementBinarySerializer<T>.
                     return (IArrayElementBinarySerializer<T>)element;
                 }
             }
 
-            // Null means no registration for T; SpatialField turns this into
-            // NotSupportedException.
+            // Null means neither a registered nor a built-in serializer for T; SpatialField
+            // turns this into NotSupportedException.
             return null;
+        }
+
+        /// <summary>
+        /// Removes the element serializer registered for the specified value
+        /// type, so that the built-in one, if there is one, applies again.
+        /// </summary>
+        /// <typeparam name="T">Value type.</typeparam>
+        /// <returns>
+        /// <see langword="true"/> if a registered serializer was removed;
+        /// <see langword="false"/> if there was none.
+        /// </returns>
+        public static bool Unregister<T>()
+        {
+            // Built-in serializers do not count as registered and always stay in place.
+            lock (elementSerializers)
+            {
+                return elementSerializers.Remove(typeof(T));
+            }
         }
     }
 }
